When a live NEXRAD file is read, messages whose sequence number was already seen are dropped and messages of unhandled types are passed over, both without a trace. If a sweep turns up short, nobody can tell whether data was missing, discarded or never decoded. Each read should leave one diagnostic line accounting for every message, without changing which messages are kept.

The loop in ParseMessages decides the fate of every decoded message, and two of the outcomes are silent. A message whose number is already in AllSeqn hits a bare continue, and a message that is neither type 31 nor type 1 falls past both branches. Whether deduplication applies at all depends on requireSequenceNumbers, which is turned off when no message in the read has a non-zero number, and that decision is not reported either. When a sweep looks incomplete, these are the first facts I would want, and today only a debugger gives them.

I count inside the loop and write one summary through System.Diagnostics.Trace once the loop ends. A line per dropped message would be simpler, but a repeated read could drop many at once and bury the useful part. The summary gives the total, the number added to sweeps, the duplicates, whether deduplication was on, the other messages broken down by type, and how many sweeps have been started so far. I write it before the sweeps are processed, so it survives a failure in that later step. Trace comes with the framework, so no new dependency is needed.

Take a first read with sequence numbers 7, 8, 8, 9, 10 and types 31, 31, 31, 2, 31, where 7 starts a sweep. Under the present lines three messages are stored, the second 8 and the type 2 message vanish, and nothing says so. With the change the same three are stored, and the line reports 5 messages, 3 added, 1 duplicate with deduplication on, 1 of other types (type 2: 1) and 1 sweep started. If four type 1 messages all carry number zero and the first starts a sweep, all four are kept as before, and the line says 4 added, 0 duplicates, deduplication off.

A few cases need care. Deduplication runs before the type check, so a repeated type 2 message counts as a duplicate and not as another type; each message therefore falls into exactly one group and the added count can be found by subtraction. An empty read still produces a line with zero messages, which is useful because it shows that the read happened and brought nothing. The sensor name is read through DataSeries.Poller, and I fall back to "unknown" if there is no poller, so that a diagnostic cannot become a new failure. If a message arrives before any sweep start, Last() on the empty list still throws as it does now, and no summary is written for that read.

A test should attach a trace listener, feed the mixed read above and check the counts in the line, then repeat with all-zero numbers and with an empty read. It should also pin the stored sweep lists, since the same messages must end up in the same sweeps in the same order.

@@ -122,10 +122,18 @@
             // discarded as duplicates.
             if (!nv.Messages.Any(x => x.SequenceNumber != ushort.MinValue))
                 requireSequenceNumbers = false;
+            // Tallies for the diagnostic line written after the loop. Every message ends up as a
+            // duplicate, as an ignored type, or in a sweep.
+            int duplicateCount = 0;
+            SortedDictionary<int, int> ignoredTypes = new SortedDictionary<int, int>();
             for (int i = 0; i < nv.Messages.Count; i++)
             { //Code that adds messages to their proper chronological stacks
                 DataSources.NEXRADMessage M = nv.Messages[i];
-                if (requireSequenceNumbers && !AllSeqn.Add(M.SequenceNumber)) continue; // If this sequence has already been added, continue
+                if (requireSequenceNumbers && !AllSeqn.Add(M.SequenceNumber)) // If this sequence has already been added, continue
+                {
+                    duplicateCount++;
+                    continue;
+                }
 
                 if (M.MessageType == 31) //If we have message 31: this is the most up-to-date messaging format
                 {
@@ -147,7 +155,31 @@
                         SweepLegacyDataMessages.Add(new List<DataSources.Message1>());
                     SweepLegacyDataMessages.Last().Add(M1);
                 }
-            }
+                else //Any other type is only counted, by type number
+                {
+                    int ignoredType = (int)M.MessageType;
+                    int seen;
+                    ignoredTypes.TryGetValue(ignoredType, out seen);
+                    ignoredTypes[ignoredType] = seen + 1;
+                }
+            }
+
+            // Written before the sweeps are processed, so the line is there even if that fails.
+            string sensor = DataSeries.Poller != null ? DataSeries.Poller.SensorName : "unknown";
+            int ignoredCount = ignoredTypes.Values.Sum();
+            string ignoredDetail = ignoredCount == 0 ? "" :
+                " (" + string.Join(", ", ignoredTypes.Select(x => "type " + x.Key + ": " + x.Value).ToArray()) + ")";
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "NEXRAD read for {0}: {1} messages, {2} added to sweeps, {3} duplicates skipped (deduplication {4}), {5} of other types{6}, {7} sweeps started so far.",
+                sensor,
+                nv.Messages.Count,
+                nv.Messages.Count - duplicateCount - ignoredCount,
+                duplicateCount,
+                requireSequenceNumbers ? "on" : "off",
+                ignoredCount,
+                ignoredDetail,
+                SweepDataMessages.Count + SweepLegacyDataMessages.Count));
+
             if (SweepDataMessages != null && SweepDataMessages.Count > 0) //Sends out message 31 sweeps to be constructed into volumes by elevation angle
             {
                 ProcessMessage31();
